A consumable BOM report row that has no indent still hands out an indent date of DateTime.MinValue and a department id of 0. Everything that reads the row must remember those defaults, or it will present a date in year 1 and a department that does not exist. The row should be able to say for itself whether it carries an indent, and should offer the indent's date and department in a form that is plainly empty when there is none or when that value was never filled in. All existing members must keep their current values and behaviour.

The row is a flat holder: IndentId, IndentDate and DepartmentId each return whatever was last assigned to their private field. When no indent is assigned, that means 0, DateTime.MinValue and 0. The comment on IndentId admits as much and tells readers to test those defaults rather than assume an indent exists. So the class knows the rule but only states it in prose, and every reader has to turn that prose into a condition of its own.

The awkward part is that the defaults look like data. A null IndentNumber simply prints as nothing, but DateTime.MinValue prints as a date, the first of January in year 1, and a DepartmentId of 0 looks like any other key. A reader that forgets the test gets no exception, only a wrong cell in the report or a lookup for a department that does not exist. I want the rule to live next to the fields it concerns.

I start with HasIndent, which is true when indentid is anything other than 0. I use the id alone because it is the identity of the indent, and 0 is exactly the default the existing comment describes for a row without one. Bringing IndentNumber or IndentDate into the test would blur the answer: a row with an indent whose date was not filled in would become hard to classify. I compare with != 0 rather than > 0 because nothing here says a negative id is invalid, and it is not this row's job to decide that.

On top of that I add IndentDateOrNull and IndentDepartmentId, both nullable and both read-only. Each returns null when the row has no indent, and also when the indent is there but its own value still sits at the default. The second condition matters because the fields are independent: an IndentId can be set while the date or department is left alone, and in that case the placeholder is just as misleading as on a row without an indent.

The obvious alternative is to make IndentDate a System.DateTime? and DepartmentId an int?. That would be tidier in isolation, but both are public members, and any code that reads them into a plain DateTime or int would stop compiling. BOMDAL creates these rows and the BOM business layer passes them on as a list from GetConsumbaleBOMReport, so the type is shared across projects. Leaving the stored properties as they are and putting derived ones beside them costs a few more lines and breaks none of that.

Take a row nobody assigned an indent to. Today it gives IndentId 0, IndentDate DateTime.MinValue and DepartmentId 0, and the reader has to interpret all three. With the new members the same row also gives HasIndent false, IndentDateOrNull null and IndentDepartmentId null, while the three stored values stay exactly as they were. A row with IndentId 7, IndentDate 15 March 2024 and DepartmentId 3 gives true, that same date and 3.

The mixed cases deserve the same care. IndentId 7 with an unset date gives HasIndent true and IndentDateOrNull null, which is the honest reading: there is an indent, but no date is known. The reverse, IndentId 0 with a real date or a department assigned, gives null from both derived members, because they describe the indent and the row claims to have none. The raw IndentDate and DepartmentId still return what was assigned, so nothing is lost. It still has to be checked that the filling code sets IndentId whenever it fills the other indent values; otherwise the new members would report less than the row holds.

The header comment also counts the planned and production quantities among the indent's values, but I leave those alone. For a quantity, 0 can be a genuine figure, so turning it into null would be a guess. A date in year 1 and a department id of 0 do not have that ambiguity in practice.

Two comments become false with this and need mending. The header says that every member is a get/set pair and that nothing is computed, and the class summary says that no property reads another. I limit both statements to the stored members and name the three exceptions. The warning about related figures, with its RequiredQty example, remains true and stays. The advice on IndentId now points to HasIndent instead of to the defaults.

One visible effect is that anything walking the public properties by reflection, such as a serializer or an auto-generated grid, will probably pick up three more values, and code that tries to write to every property would have to skip them because they have no setter. Tests should pin a fresh row giving false, null and null, a fully filled row, an indent with no date or department, and a date and department without an id, and should confirm each time that IndentDate and DepartmentId return what was stored.

@@ -3,18 +3,21 @@
  * quantity), the routing step (work centre, stage, routing version and detail, process), a detail
  * item with SKU, unit and several quantities, and an indent with its number, date, department and
  * planned and production quantities. It derives from ReportPaginationDTO, so whatever that base
- * declares comes with every row. Every member is a get/set pair over a private field. Nothing is
- * computed or validated, and unset members keep the language defaults: 0, null or
- * DateTime.MinValue.
+ * declares comes with every row. Every stored member is a get/set pair over a private field. The
+ * only computed members are HasIndent, IndentDateOrNull and IndentDepartmentId, which are
+ * read-only and answer from the stored indent values. Nothing is validated, and unset stored
+ * members keep the language defaults: 0, null or DateTime.MinValue.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.BOM
 {
     /// <summary>
-    /// No property reads another, so related figures stay consistent only if the code filling the
-    /// row makes them so. For example, a row with PerProductionQuantity 2 and ProductionQuantity 5
-    /// keeps whatever RequiredQty was assigned.
+    /// No stored property reads another, so related figures stay consistent only if the code
+    /// filling the row makes them so. For example, a row with PerProductionQuantity 2 and
+    /// ProductionQuantity 5 keeps whatever RequiredQty was assigned. The exceptions are the
+    /// read-only HasIndent, IndentDateOrNull and IndentDepartmentId, which are worked out from the
+    /// stored indent values each time they are read.
     /// </summary>
     public class ConsumableBOMReportDTO : ReportPaginationDTO
     {
@@ -296,7 +299,7 @@
         /// <summary>
         /// IndentId, IndentNumber and IndentDate are independent fields. A row with no indent
         /// assigned reports IndentId 0, a null IndentNumber and an IndentDate of DateTime.MinValue,
-        /// so readers should test those defaults rather than assume an indent exists.
+        /// so readers should test HasIndent rather than assume an indent exists.
         /// </summary>
         private int indentid;
 
@@ -307,6 +310,15 @@
         }
 
         /// <summary>
+        /// True when the row carries an indent, which means any IndentId other than the default 0.
+        /// IndentNumber and IndentDate play no part in the answer.
+        /// </summary>
+        public bool HasIndent
+        {
+            get { return indentid != 0; }
+        }
+
+        /// <summary>
         /// ProductionQuantity and PlannedQuantity are separate stored decimals. Neither updates
         /// when the other or any BOM quantity changes.
         /// </summary>
@@ -338,6 +350,21 @@
             set { indentdate = value; }
         }
 
+        /// <summary>
+        /// The indent date for display. It is null when the row has no indent, and also when the
+        /// indent is there but IndentDate was left at DateTime.MinValue. IndentDate itself always
+        /// returns the stored value.
+        /// </summary>
+        public System.DateTime? IndentDateOrNull
+        {
+            get
+            {
+                if (!HasIndent || indentdate == System.DateTime.MinValue)
+                    return null;
+                return indentdate;
+            }
+        }
+
         private int departmentid;
 
         public int DepartmentId
@@ -346,6 +373,21 @@
             set { departmentid = value; }
         }
 
+        /// <summary>
+        /// The department of the indent. It is null when the row has no indent, and also when the
+        /// indent is there but DepartmentId was left at 0. DepartmentId itself always returns the
+        /// stored value.
+        /// </summary>
+        public int? IndentDepartmentId
+        {
+            get
+            {
+                if (!HasIndent || departmentid == 0)
+                    return null;
+                return departmentid;
+            }
+        }
+
         private int uomid;
 
         public int UOMId
